The host runs every job through a wrapper so that one failing job is reported and the rest still run, and the summary of Main promises exit code 0 once the jobs start. The ProcessResponse polling breaks that promise. It runs outside the wrapper, so an exception from ProcessResponse ends the program: the reports and card jobs after it never run, and the exit is an unhandled crash. The polling also waits another second after its fifth and final attempt for no reason. Polling failures should be reported like any other job's, and the run should go on.

Today the response polling sits directly in Main as a for loop from 1 to 5. On each attempt it calls processor.ProcessResponse, prints "ProcessResponse: " followed by Answer(finished, message), and breaks when the call has finished or the message is anything other than "Running Async". Otherwise it calls Thread.Sleep(1000). The comment above the loop admits that it is not inside Run, so an exception there ends the program. That contradicts the summary of Main, which says the program returns 0 once the jobs start because Run catches their exceptions. A host that cannot reach the response table, or a connector that throws on an unknown file id, stops the run in the middle. The three reports, GetRemoteIdList, the CanDoActionInStatus checks and all the card jobs are never tried.

There is a second, smaller flaw in the same loop. On the fifth attempt, when the answer is still not finished and the message is "Running Async", the break does not happen, so the loop sleeps a full second and then exits because attempt becomes 6. That last wait buys nothing.

I want the polling to become a job like the others. The obvious alternative is to wrap the existing loop in a try/catch of its own. That would copy Run's error line format and its use of Utils.GetInnerMessage, and the two copies could drift apart. Passing the polling to Run keeps one place that decides how a failure is printed. I move the loop into a small static helper, PollResponse, which returns the final answer as a string. Main then calls Run("ProcessResponse", ...) with it. A lambda written inline in Main would also work, but a named helper keeps Main as a flat list of jobs and gives the attempt count a name.

Output on the success path should not change. Today every attempt prints "ProcessResponse: <answer>". In the helper, each attempt that goes on to another poll prints that same line itself. The attempt that ends the polling returns its answer instead, and Run prints it with the same "ProcessResponse: " prefix, because Run formats the line as the job name, a colon and the result. The number and text of the lines stay as they are. What changes is the failure path. If ProcessResponse throws on any attempt, the lines already printed for earlier attempts stay, and Run adds "ProcessResponse failed: <inner message>" and moves on to the reports. Because of that, the comment in Run that says a failure prints only the failed line is no longer accurate for a job that prints its own progress, so I mend it.

The stopping rule keeps the same conditions and adds the attempt limit to them. The helper returns when finished is true, when message differs from "Running Async", or when the attempt equals the limit of five. The sleep happens only when another attempt will follow. A null message still counts as different from "Running Async" and stops the polling, as it does now. The loop in the helper has no upper bound in its header, because the return on the fifth attempt ends it. That also means the method has no path without a return value.

Two examples. Say ProcessResponse throws on the first attempt with an SQL error. Now the exception leaves Main unhandled, nothing after the polling runs, and the process ends with a crash rather than 0. After the change, one line "ProcessResponse failed: ..." is printed, every later job runs, and Main returns 0. Now say every attempt answers false with "Running Async". Now five lines print and the loop sleeps five times. After the change, the same five lines print and it sleeps four times.

Besides the helper and the call in Main, I update the summary of Main so that it states the polling is among the jobs Run protects, and I replace the comment above the old loop. Nothing else in Main depends on variables from the loop, so moving it out is safe. The helper takes the processor, both database arguments and the file id as parameters rather than reaching into Main.

A test with a fake IPaymentProcessor should pin three things down. A throw on the second attempt gives one progress line, then the failed line, and the later jobs still run. Five "Running Async" answers give five lines and exactly four sleeps. An answer of true on the first attempt gives a single line and no sleep.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Returns 1 only when the arguments are unusable; once the jobs start it returns 0 even if
-		/// some of them fail, because Run catches and prints their exceptions.
+		/// some of them fail, because Run catches and prints their exceptions. The ProcessResponse
+		/// polling is one of those jobs, so a failure while polling does not stop the run either.
 		/// </summary>
 		static int Main(string[] args)
 		{
@@ -63,16 +64,9 @@
 			});
 			Run("GenerateMasterFile", () => Answer(vendors.GenerateMasterFile(connectionString, dbName, true, out var message), message));
 			Run("SendFile", () => Answer(processor.SendFile(connectionString, dbName, fileId, out var result, out var filePath), $"{result} {filePath}"));
-			// Polls at most five times, one second apart, and stops early once the response is
-			// finished or the message is anything other than "Running Async"; this loop is not
-			// inside Run, so an exception here ends the program.
-			for (var attempt = 1; attempt <= 5; attempt++)
-			{
-				var finished = processor.ProcessResponse(connectionString, dbName, fileId, out var message);
-				Console.WriteLine($"ProcessResponse: {Answer(finished, message)}");
-				if (finished || message != "Running Async") break;
-				Thread.Sleep(1000);
-			}
+			// The polling runs inside Run like every other job, so an exception while polling is
+			// reported and the reports below still run.
+			Run("ProcessResponse", () => PollResponse(processor, connectionString, dbName, fileId));
 			// Result blocks until the report task completes, and a failure surfaces as an
 			// exception that Run catches.
 			Run("OutstandingChecksReport", () => reports.OutstandingChecksReportAsync(connectionString, dbName, fromDate, DateTime.Today, CancellationToken.None, 1000).Result);
@@ -119,6 +113,25 @@
 			return (T)Activator.CreateInstance(type, true);
 		}
 
+		/// <summary>
+		/// Polls the response to the sent file at most five times, one second apart, printing each
+		/// answer that is followed by another poll and returning the last one.
+		/// </summary>
+		static string PollResponse(IPaymentProcessor processor, string connectionString, string dbName, int fileId)
+		{
+			const int attempts = 5;
+			for (var attempt = 1; ; attempt++)
+			{
+				var finished = processor.ProcessResponse(connectionString, dbName, fileId, out var message);
+				var answer = Answer(finished, message);
+				// Stops early once the response is finished or the message is anything other than
+				// "Running Async", and does not wait again after the last attempt.
+				if (finished || message != "Running Async" || attempt == attempts) return answer;
+				Console.WriteLine($"ProcessResponse: {answer}");
+				Thread.Sleep(1000);
+			}
+		}
+
 		static string Answer(bool succeeded, string message)
 		{
 			// For example, (true, "") gives "True" and (false, "late") gives "False late".
@@ -132,8 +145,8 @@
 		{
 			try
 			{
-				// The call runs while the line is being built, so a failure prints only the failed
-				// line.
+				// The call runs while the line is being built, so a failure prints the failed line
+				// in place of a result; lines the job printed itself before failing stay.
 				Console.WriteLine($"{job}: {call()}");
 			}
 			catch (Exception ex)
